Every linear shockwave tears up the terrain it passes: each tick that plays the impact effects throws dirt and leaves a ground crack behind, whatever kind of shockwave it is meant to be. A wave of sound or air cannot be set up without looking like an earthquake. Let a spell type built on this class choose, when it is registered, to leave the ground untouched: no dirt and no crack, while the explosion particles, sound, distortion and animation still play. Spell types that choose nothing must look exactly as they do today.

On every tick that plays effects, OnUpdate runs the same fixed set. After the explosion particles, which use 16 and 24, it always throws dirt: ExplodeDirtDirectional when the cast context has a direction, ExplodeDirt when it does not, both with an amount of 5. Later, after the animation, a bare block creates the ground crack particle. The branch on Direction only decides which way the dirt flies, never whether there is any, and nothing at all stands in front of the crack.

That suits one look only. The client setup registers this class under spelltype:linear_shockwave with a plain constructor call, so the natural way to get a second flavour of shockwave is a second registration of the same class under another id. Today that second entry would be indistinguishable from the first on screen, because the class offers nothing to set. The alternative would be to copy the class just to drop two effects, and then the tick handling would have to be maintained twice.

I treat dirt and crack as one choice, not two. Both say the same thing to the player, namely that the wave is breaking the ground, and having one without the other would look like a mistake. The explosion particles, the sound, the distortion and the animation describe the wave itself, so they stay unconditional. A single boolean property, DisturbsGround, covers this, and it defaults to true so that the existing parameterless construction keeps its present appearance.

The place for the setting matters. LinearShockwaveSpellArgs already reaches OnUpdate and would be the obvious carrier, but it seems to belong to the shared side, and a purely visual choice has no business in data that a server probably reads too. A static switch on the class would be worse still, since it would flip every registered shockwave at once. A property on the spell object gives each registration its own answer and keeps the matter on the client.

The one structural consequence is that OnUpdate is static at present and so cannot read a property of the spell object. I make it an instance method with the same parameters and return type. It is private, so no other class can depend on it being static. It is probably passed as a method group from Cast, which is itself an instance method, so the delegate conversion should work as before and simply carry the spell object along. The property is init-only, which means that a projectile already in flight cannot change its look between two ticks.

Take a cast with a direction set, using a spell built with no options. Now, a tick calls ExplodeDirtDirectional with amount 5 and places a crack with a random frame from 0 to 7. With the property at its default of true, the outer condition passes, the same inner branch is chosen and the crack block is entered, so the result is identical. Now take a spell built with DisturbsGround set to false and a cast without a direction. The present code has no such choice and would call ExplodeDirt with 5 and add the crack; the new code does neither, yet still runs ApplyExplosion with 16 and 24 and plays the shockwave sound at the same position.

Skipping the crack has to skip the whole block, not just its drawing. The block starts by asking ParticleSystem for a new particle, so a condition placed any later would leave an allocated particle with nothing set up on it. Putting the condition directly on the block avoids that. The removal of a projectile that is too high above the ground is not part of this and should behave the same for both kinds. The header comment lists dirt and crack among the effects of a tick, so it needs a sentence saying when they are absent.

A test should pin down the default first: a spell constructed without options still produces dirt and a crack on a tick. Then, with the option off, it should check that neither dirt variant runs, once with a direction and once without, that no crack particle is requested, and that the remaining effects still happen. Since these effects go through static calls, a visual check with two registered variants side by side may be the more practical route.

@@ -4,7 +4,8 @@
  * OnUpdate fires a tick each time the projectile's lifetime crosses a multiple of
  * TimeBetweenTicks. Each tick either removes the projectile when it is too high above the ground
  * or plays the impact effects at its position. These effects are explosion particles, dirt, a 3D
- * sound, a distortion shockwave, an animation and a fading ground crack.
+ * sound, a distortion shockwave, an animation and a fading ground crack. The dirt and the ground
+ * crack are left out when DisturbsGround is false.
  */
 using Shared.Combat.Projectiles;
 using Shared.Combat.Spells;
@@ -30,6 +31,13 @@
 
 public class LinearShockwaveSpell : AbstractSpell
 {
+    /// <summary>
+    /// Whether the shockwave breaks up the terrain it passes. When false, its ticks throw no dirt
+    /// and leave no ground crack; all other impact effects still play. This is purely visual and
+    /// is chosen once per registered spell type.
+    /// </summary>
+    public bool DisturbsGround { get; init; } = true;
+
     public override CanCastSpellResult CanCast(SpellCastingContext context)
     {
         return SharedLinearShockwaveSpell.CanCast(context);
@@ -50,7 +58,8 @@
         ClientProjectileFactory.CreateSingleProjectile(projectileSystem, entity, projectileArgs, projectileParams, 0);
     }
 
-    private static void OnUpdate(float dt, CastSpell spell, int projectileId)
+    // Not static: the effects of a tick depend on the options of this spell instance.
+    private void OnUpdate(float dt, CastSpell spell, int projectileId)
     {
         if (spell.Context.SpellTypeArgs is not LinearShockwaveSpellArgs args) return;
 
@@ -72,15 +81,19 @@
 
             Calratec.Graphics.ParticleSystem.ApplyExplosion(position, 16, 24);
 
-            // Dirt uses the directional variant along the cast direction when one is set;
-            // otherwise the non-directional variant is used.
-            if (spell.Context.Direction.HasValue)
+            // Dirt is only thrown up when the spell disturbs the ground. It uses the directional
+            // variant along the cast direction when one is set; otherwise the non-directional
+            // variant is used.
+            if (DisturbsGround)
             {
-                Calratec.Combat.VisualExplosionHelper.ExplodeDirtDirectional(spell.Context.Direction.Value.DirectionToVector3(), position, 5);
-            }
-            else
-            {
-                Calratec.Combat.VisualExplosionHelper.ExplodeDirt(position, 5);
+                if (spell.Context.Direction.HasValue)
+                {
+                    Calratec.Combat.VisualExplosionHelper.ExplodeDirtDirectional(spell.Context.Direction.Value.DirectionToVector3(), position, 5);
+                }
+                else
+                {
+                    Calratec.Combat.VisualExplosionHelper.ExplodeDirt(position, 5);
+                }
             }
 
             SoundPlayer.Play3DEventOneShot("event:/spells/shockwave", position);
@@ -97,6 +110,7 @@
             
             VfxPlayer.PlaySpacAnimation("shockwave", "shockwave", position,new SpacRenderingArgs{Scale = 1,Is3D = false,Horizontal3DPlane = false,TintColor = Vector4.One,AllowAngleOverride = false,Angle = 0}, 1f);
             
+            if (DisturbsGround)
             {
     // The ground crack decal sits at terrain height, not at the projectile's Z. It takes a random
     // frame from 0 to 7 of the sheet, has a MaxLifeLength of 10 and fades out over 0.5.
